Audit entries built from an AuditInfo always get LogType 0, which is not one of the documented log types (request 1, data 2, exception 99). Audited web calls should be tagged as request logs and failed calls as exception logs, so the log can be filtered by type.

The LogType property documents three values: 1 for web request logs, 2 for data processing logs and 99 for system exception logs. CreateFromAuditInfo never assigns it, and its own comment says so: LogType stays 0. Every audit row written through this factory therefore carries a type that matches none of the documented categories, and filtering by type finds nothing. The information needed to choose a sensible type is already at hand in the method. exceptionStr is null when the call raised no exception and holds the exception text when it did.

I plan to give the three documented values names as public constants next to the property, so callers and queries can use them instead of bare numbers. Inside the factory I will set LogType to the exception value when exceptionStr is non-null and to the request value otherwise. An AuditInfo always describes an intercepted service call, so "request" is the right default. The data-processing type cannot be inferred from an AuditInfo, so this factory never produces it. Code that writes data logs can still set the property itself. I considered adding a log-type parameter to the virtual method, but that changes its signature for any overriders and lets callers mark an audited call with an exception as a plain request. Deriving the type keeps every existing call unchanged.

Take a call whose AuditInfo.Exception is an exception with the message "broken". Today it yields LogType 0. With the new code it yields 99, and Exception still holds the truncated text. A call with no exception goes from 0 to 1. TenantId, the truncated strings and the Lang fields behave as before. The factory comment that says LogType stays 0 becomes false and must be rewritten. It should still say that the Lang fields remain null.

A test should pin both branches: LogType equals the request constant when AuditInfo.Exception is null, and the exception constant when it is set. It should also check that the constants keep the values 1, 2 and 99, because stored rows and the documentation depend on them.

@@ -79,6 +79,21 @@
         public virtual int LogType { get; set; }
 
         /// <summary>
+        /// 请求-1-接口Web请求日志
+        /// </summary>
+        public const int LogTypeRequest = 1;
+
+        /// <summary>
+        /// 数据-2-数据处理日志
+        /// </summary>
+        public const int LogTypeData = 2;
+
+        /// <summary>
+        /// 异常-99-系统异常日志
+        /// </summary>
+        public const int LogTypeException = 99;
+
+        /// <summary>
         ///     Creates <see cref="SysLog" /> from given <see cref="AuditInfo" />.
         /// </summary>
         public virtual SysLog CreateFromAuditInfo(AuditInfo auditInfo, string userName)
@@ -86,8 +101,9 @@
             // Null when the call raised no exception, and TruncateWithPostfix then leaves it null.
             var exceptionStr = auditInfo.Exception?.ToString();
             var curTenantId = auditInfo.TenantId;
-            // Builds a new object and leaves this instance unchanged. LogType, ServiceNameLang and
-            // MethodNameLang are not set, so LogType stays 0 and the Lang fields stay null.
+            // Builds a new object and leaves this instance unchanged. ServiceNameLang and
+            // MethodNameLang are not set and stay null. LogType is LogTypeException when the call
+            // raised an exception and LogTypeRequest otherwise; LogTypeData is never produced here.
             // TruncateWithPostfix keeps strings within the limit by ending cut ones with "...": a
             // 300-character service name becomes its first 253 characters plus "...", 256 in all.
             var auditLog = new SysLog
@@ -95,6 +111,7 @@
                 TenantId = curTenantId != null ? curTenantId.Value : 1,
                 UserId = auditInfo.UserId,
                 UserName = userName,
+                LogType = exceptionStr != null ? LogTypeException : LogTypeRequest,
                 ServiceName = auditInfo.ServiceName.TruncateWithPostfix(MaxServiceNameLength),
                 MethodName = auditInfo.MethodName.TruncateWithPostfix(MaxMethodNameLength),
                 Parameters = auditInfo.Parameters.TruncateWithPostfix(MaxParametersLength),
